When a GUI screen's update or post-update causes another screen to be registered with the same logic, or a null entry to be pruned, the screen list changes while it is being walked. The enumeration then throws and the remaining screens skip their update that frame. Per-frame updates should survive screens being added mid-frame.

OnUpdate and PostUpdate both walk m_GuiScreens directly with foreach and call ScreenUpdate or ScreenPostUpdate on each entry. Registering a screen goes through AddScreen. That method first calls GuiScreens.Remove( null ) until no null entry is left, then calls GuiScreens.Add. Both calls change the same list. A screen's update can plausibly create another screen, for example by instantiating a popup. CGuiScreen registers itself through m_Logic.AddScreen( this ), probably during its own initialisation, so the list can grow in the middle of the loop. A List< T > enumerator then fails on its next MoveNext with an InvalidOperationException. The screens after the current one get no update, and the exception reaches whoever drives the logic. CScreenManager calls m_GuiContainer.OnUpdate() and PostUpdate() every frame, so one popup opened from a button handler is enough to break a frame.

Take two screens A and C, where A opens screen B during ScreenUpdate. Today the loop updates A, B is appended, and the enumerator throws before C is reached. With a snapshot taken before the loop, A and C are both updated in this frame. B is updated from the next frame on, once it is in the list the snapshot is taken from. PostUpdate has the same pattern, and a screen created during post-update would break it the same way, so both loops get the same treatment.

I iterate over m_GuiScreens.ToArray() and not an index-based for loop. A for loop over Count would still be thrown off by AddScreen removing null entries in front of the current index, which would skip or repeat screens. Deferring registrations would mean changing AddScreen, which other code calls directly. A copy is cheap for a handful of screens and keeps AddScreen's behaviour and the update order exactly as they are. Entries that are destroyed during the frame are still caught by the existing null check inside the loop.

OnEnd's loop only calls GameObject.Destroy, which is deferred, so that loop does not mutate the list and needs no change. A test should have one screen's update register a new screen. It should then check that no exception escapes OnUpdate, that every pre-existing screen was updated once, and that the new screen is updated on the following call.

@@ -38,7 +38,11 @@
     {
         base.OnUpdate();
 
-        foreach( CGuiScreen ScreenElement in m_GuiScreens )
+        // Iterate over a copy: a screen's update may create and register another screen, and
+        // AddScreen modifies the list (removing nulls, appending), which would break enumeration.
+        // Screens added during this loop are updated from the next frame on.
+        CGuiScreen[] Screens = m_GuiScreens.ToArray();
+        foreach( CGuiScreen ScreenElement in Screens )
         {
             if( ScreenElement != null )
                 ScreenElement.ScreenUpdate();
@@ -47,7 +51,10 @@
 
     public override void PostUpdate()
     {
-        foreach( CGuiScreen ScreenElement in m_GuiScreens )
+        // Same as OnUpdate: a screen's post-update may register new screens, so iterate over
+        // a copy of the list taken before the loop starts.
+        CGuiScreen[] Screens = m_GuiScreens.ToArray();
+        foreach( CGuiScreen ScreenElement in Screens )
         {
             if( ScreenElement != null )
                 ScreenElement.ScreenPostUpdate();
